Filling in the arguments for a new public transport network loses input. Moving the start date throws away an end date the user has set. Clearing the selected network, which whole-file import also does, blanks a description typed before a network was picked. Changing the import mode drops an earlier deduplication choice.

These values should survive. A chosen end date stays unless the new start falls after it, and then the usual week applies. Clearing the network brings back the earlier description, and leaving ImportWithDedup brings back the earlier deduplication choice. Untouched fields should behave as they do now.

The trouble is in the setters that write to other properties. Three values on this object, DeduplicateServices, Description and EndDate, can be set directly by a user and can also be set as a side effect of something else. Today the side effect always wins, and nothing remembers what was there before it.

The dates show it most plainly. The StartDate setter ends by assigning StartDate.AddDays(7) to EndDate, whatever EndDate holds. Take a start of 1 March 2024 and an end set by hand to 31 March. Moving the start to 5 March gives an end of 12 March under the present lines, so the user's month shrinks to a week. The comment there even says that a manually set end date is lost.

Description loses input in a similar way. With no network selected, someone types "Weekday timetable". They then pick a network whose description is "Buses", and the field shows "Buses", which is reasonable. If they then choose ImportWholeFile, the selection is set to null and the description becomes an empty string. The text they typed is gone, although the form is back in the state in which they typed it.

Deduplication follows the mode in the same fashion. The SelectedImportType setter assigns true for ImportWithDedup and false for everything else. Somebody who ticks DeduplicateServices and then moves to another mode without dedup finds it off again. An object initialiser that sets DeduplicateServices before SelectedImportType hits the same thing, so the result depends on the order of the assignments.

I want one idea to cover all three: keep the user's own value beside the effective one, and let each cascade fall back on it. The effective properties still hold what the import should use, so whoever reads them needs no new knowledge. The remembered values stay private, because nothing outside has a reason to look at them.

For Description I considered a flag saying that the user has typed something, which would stop a network from overwriting the text. That goes wrong as soon as two networks are involved. If a user picks "Buses", changes the text to "Buses 2024" and then picks "Trams", the edited text would stick to the wrong network. It is safer to remember only text set while no network is selected. A selected network then always supplies its own description, as it does now, and clearing the selection restores the remembered text.

That rule needs no separate path for automatic writes. The SelectedPTNetwork setter stores the new selection before it assigns Description, so by the time Description runs it can tell which case it is in. On selection the network is not null and nothing is recorded. On clearing it is null, and the remembered text is simply recorded again. A null description is remembered as an empty string, so clearing the network never produces null where it gives an empty string today.

Deduplication can use the same test with the mode in place of the network. SelectedImportType is also stored before DeduplicateServices is assigned, so the setter records the value only when the mode is not ImportWithDedup. Entering that mode turns the option on without disturbing the memory, and any other mode returns to what was remembered. Unticking the option inside ImportWithDedup still works for as long as that mode lasts, and it does not change the choice made outside it. The remembered value starts as false, so someone who never touches the option sees it go on and off with the mode just as before.

The end date is different, because there is no mode or selection to tell a chosen date from a computed one. The StartDate setter therefore must not go through the public EndDate setter any more. I put the comparison and the notification in a small private method, ApplyEndDate, which both use, and only the public setter records a choice. It records before the comparison, so setting an end date equal to the computed one also counts as choosing it. The cost is that a control which echoes the displayed date back would pin it. Ordinary two-way bindings probably do not do that, but the form's binding is worth checking.

The other candidate for dates is to keep the length of the range and slide the end along with the start. I decide against it because it still moves a date that somebody picked. It also makes an initialiser that sets EndDate before StartDate give a strange answer, since the length would be measured from whatever start the object had before. Keeping the chosen date itself makes that order work whenever the end does not lie before the start.

A chosen end cannot be kept blindly, though. With the end at 31 March, a start of 10 April would leave a range that runs backwards. In that case the fallback is the usual week, so the end becomes 17 April. The choice is still remembered, and moving the start back to 5 March brings 31 March back. An end equal to the start is kept, because a single-day range is a sensible thing to ask for. An end date set directly to something before the start is still accepted as it is now; I am not adding validation here.

Notifications need some care, since this is a bindable object. ApplyEndDate raises EndDate only when the date changes, just as the setter does now. The extra RaisePropertyChanged after it stays, so a listener still hears about EndDate after every change of the start date, including when the chosen date is kept. Description and DeduplicateServices keep their early returns and raise the same names. The comments that describe the old resets, including the summary at the top, have to say what now happens.

For existing callers the important point is that an untouched object behaves the same. The current tests expect a new object to end a week from today, and a start of 1 March 2024 to give an end of 8 March. They also expect whole-file import after ImportWithDedup to leave deduplication off, the network null and the description empty. None of those steps sets an end date, a description or the option by hand, so every one of those results holds.

New tests should pin down the restored values and their limits. For dates I would check the start moved to 5 March with the end kept at 31 March, then 10 April giving 17 April, then back to 5 March. For the description, text typed before selecting "Buses" should return after ImportWholeFile, while text edited during the selection should not. For deduplication, true set outside ImportWithDedup should survive going into that mode, unticking there and coming out. A last case should set EndDate before StartDate in an initialiser, since that order is the easiest one to break again.

@@ -1,10 +1,12 @@
 /*
  * A bindable argument object for adding a public transport network. Each setter returns early when
- * the value is unchanged and otherwise raises a change notification. Some setters cascade.
- * Choosing an import mode sets DeduplicateServices, and choosing whole-file import also clears the
- * selected network. Selecting a network copies its description, and setting the start date moves
- * the end date one week later. The constructor sets StartDate to today, so a new instance starts
- * with a one-week range.
+ * the value is unchanged and otherwise raises a change notification. Some setters cascade, but
+ * values entered by hand are remembered. ImportWithDedup turns DeduplicateServices on, and every
+ * other import mode goes back to the value last chosen outside ImportWithDedup. Choosing
+ * whole-file import also clears the selected network. Selecting a network copies its description,
+ * and clearing the selection brings back the description entered without one. Setting the start
+ * date moves the end date one week later, unless a chosen end date still fits the new start. The
+ * constructor sets StartDate to today, so a new instance starts with a one-week range.
  */
 using Privora.IO.Contract.CIF.Lite;
 using Core.Common.Enumerations;
@@ -41,17 +43,47 @@
         private ObservableCollection<Pair<Pair<string, string>, VehicleType>> _txcVehicleTypeMapper;
         private bool _applyProjection;
         private DateTime _endDate;
+        /// <summary>
+        /// Description entered while no network was selected. Restored when the selection is cleared.
+        /// </summary>
+        private string _ownDescription = string.Empty;
+        /// <summary>
+        /// Deduplication choice made outside ImportWithDedup. Restored when that mode is left.
+        /// </summary>
+        private bool _ownDeduplicateServices;
+        /// <summary>
+        /// End date set through the EndDate property, or null while the end only follows the start.
+        /// </summary>
+        private DateTime? _chosenEndDate;
 
         /// <summary>
         /// Ordinal comparison is case-sensitive, so changing only the case still notifies.
         /// </summary>
-        public string Description { get { return _description; } set { if (string.Equals(_description, value, StringComparison.Ordinal)) return; _description = value; OnPropertyChanged(Property.Description); } }
+        public string Description { get { return _description; }
+            set
+            {
+                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
+                // Text set while a network is selected belongs to that network and is not remembered.
+                if (_selectedPtNetwork == null) _ownDescription = value ?? string.Empty;
+                _description = value;
+                OnPropertyChanged(Property.Description);
+            }
+        }
 
         public bool MakeActive { get { return _makeActive; } set { if (_makeActive == value) return; _makeActive = value; OnPropertyChanged(Property.MakeActive); } }
 
         public bool ExactRouteMatching { get { return _exactRouteMatching; } set { if (_exactRouteMatching == value) return; _exactRouteMatching = value; OnPropertyChanged(Property.ExactRouteMatching); } }
 
-        public bool DeduplicateServices { get { return _deduplicateServices; } set { if (_deduplicateServices == value) return; _deduplicateServices = value; OnPropertyChanged(Property.DeduplicateServices); } }
+        public bool DeduplicateServices { get { return _deduplicateServices; }
+            set
+            {
+                if (_deduplicateServices == value) return;
+                // A value set during ImportWithDedup lasts only as long as that mode.
+                if (_selectedImportType != PTNetworkImportMode.ImportWithDedup) _ownDeduplicateServices = value;
+                _deduplicateServices = value;
+                OnPropertyChanged(Property.DeduplicateServices);
+            }
+        }
 
         public string Name { get { return _name; } set { if (string.Equals(_name, value, StringComparison.Ordinal)) return; _name = value; OnPropertyChanged(Property.Name); } }
 
@@ -71,11 +103,12 @@
                 if (value == _selectedImportType) return;
                 _selectedImportType = value;
                 OnPropertyChanged(Property.SelectedImportType);
-                // Deduplication turns on only for ImportWithDedup. Every other mode turns it off
-                // and overwrites any earlier manual choice.
-                DeduplicateServices = _selectedImportType == PTNetworkImportMode.ImportWithDedup;
-                // Assigning null goes through the SelectedPTNetwork setter, which also resets
-                // Description to empty.
+                // ImportWithDedup always turns deduplication on. Every other mode goes back to the
+                // value last chosen outside ImportWithDedup, which is off until someone sets it.
+                DeduplicateServices = _selectedImportType == PTNetworkImportMode.ImportWithDedup
+                    || _ownDeduplicateServices;
+                // Assigning null goes through the SelectedPTNetwork setter, which also brings back
+                // the description entered while no network was selected.
                 if (_selectedImportType == PTNetworkImportMode.ImportWholeFile)
                     SelectedPTNetwork = null;
             }
@@ -88,8 +121,8 @@
                 _selectedPtNetwork = value;
                 OnPropertyChanged(Property.SelectedPTNetwork);
                 // Setting the description through its property notifies too. A null network gives
-                // an empty description.
-                Description = _selectedPtNetwork != null ? _selectedPtNetwork.Description : string.Empty;
+                // the description entered without a network, which is empty if there was none.
+                Description = _selectedPtNetwork != null ? _selectedPtNetwork.Description : _ownDescription;
             }
         }
 
@@ -117,15 +150,34 @@
                 if (DateTime.Equals(_startDate, value)) return;
                 _startDate = value;
                 OnPropertyChanged(Property.StartDate);
-                // The end date is always reset, so a manually set end date is lost; for example, a
-                // start on the 10th gives an end on the 17th. The EndDate setter has already
-                // notified if the date changed, and this line raises a second notification for
-                // EndDate.
-                EndDate = StartDate.AddDays(7);
+                // A chosen end date is kept unless it lies before the new start. Otherwise the range
+                // is one week; for example, a start on the 10th gives an end on the 17th.
+                // ApplyEndDate has already notified if the date changed, and the line after it
+                // raises a further notification for EndDate.
+                bool keepChosenEnd = _chosenEndDate.HasValue && _chosenEndDate.Value >= _startDate;
+                ApplyEndDate(keepChosenEnd ? _chosenEndDate.Value : _startDate.AddDays(7));
                 RaisePropertyChanged(() => EndDate);
             }
         }
-        public DateTime EndDate { get { return _endDate; } set { if (DateTime.Equals(_endDate, value)) return; _endDate = value; OnPropertyChanged(Property.EndDate); } }
+
+        /// <summary>
+        /// Setting the end date marks it as chosen, even when it equals the current value, so that
+        /// later changes of the start date respect it.
+        /// </summary>
+        public DateTime EndDate { get { return _endDate; }
+            set
+            {
+                _chosenEndDate = value;
+                ApplyEndDate(value);
+            }
+        }
+
+        private void ApplyEndDate(DateTime value)
+        {
+            if (DateTime.Equals(_endDate, value)) return;
+            _endDate = value;
+            OnPropertyChanged(Property.EndDate);
+        }
 
         public PTNetworkAddingArgs()
         {
